The Math helpers cover facing rotations and flat distances, but not area checks. Skill and fabao code often needs to know whether a target stands inside a circle, a fan in front of the caster or a box swept ahead of it on the ground plane. Today each caller has to build that from a flat distance plus its own angle or offset maths.

The only direction helper, Normalized, also tilts with height, unlike the rotation and distance helpers. I want flat direction and range tests here that ignore height the same way Lookat_IgnoreHeight and Distance_IgnoreHeight do, so every skill measures areas alike.

Math is the place the game already goes for spatial answers. It has Lookat, Lookat_IgnoreHeight, Distance_IgnoreHeight and Normalized. Two of these care about the ground plane: Lookat_IgnoreHeight zeroes y before LookRotation, and Distance_IgnoreHeight drops y by projecting onto a Vector2 of x and z. Normalized does not. It returns (_to - _from).normalized, so a target on a ledge pulls the direction up or down.

What the class cannot answer is whether a point lies inside a shape. Skill code is the main consumer. One fabao compares Distance_IgnoreHeight between a skill position and each target, which is probably a radius check. Missile code turns Lookat_IgnoreHeight into a heading and adds a yaw offset. As soon as a skill hits a fan or a rectangle instead of a circle, the caller has to project onto the plane, normalise, take a dot product and compare against a cosine itself. That is easy to get subtly wrong: half angle against full angle, degrees against radians, a tilted forward vector. It belongs next to the other flat helpers.

I want a small set of ground-plane primitives in the same style. They are extension methods on Vector3 with the _IgnoreHeight suffix, so they read like the existing two. The set is a flat squared distance, a circle test, a flat unit direction, a fan test and a rectangle test. All of them share one operation, dropping y from a vector. I put that in a private helper, Flat, at the top of the class so each new method projects the same way. Lookat_IgnoreHeight and Distance_IgnoreHeight keep their current bodies, so nothing their callers get can shift.

The squared distance is Flat(_to - _from).sqrMagnitude. For (0,10,0) to (3,0,4) it gives 25, where Distance_IgnoreHeight gives 5. The circle test compares that against _radius * _radius and counts the edge as inside. A point exactly 5 away with radius 5 is therefore a hit. Squaring the radius would make a negative radius behave like a positive one, so a negative radius returns false before the comparison. An empty area is the only sensible reading of that value.

Normalized_IgnoreHeight normalises the flattened offset. From (0,5,0) to (3,0,4), the present Normalized gives (3,-5,4) divided by the square root of 50, roughly (0.424,-0.707,0.566). The flat version gives (0.6,0,0.8), the same heading Lookat_IgnoreHeight already turns towards. Points that share x and z give a zero vector, matching what Normalized does for equal points. I say so in the comment, as the existing comments do.

For the fan I considered building it on Lookat_IgnoreHeight and comparing rotations with Quaternion.Angle. That costs two LookRotation calls per target, and Lookat_IgnoreHeight on a zero direction silently yields identity, which would read as "facing +z". A dot product of the two flat unit vectors against Mathf.Cos of half the fan angle is cheaper and makes the degenerate cases explicit. _angle is the whole opening in degrees, centred on _forward, because that is how designers usually specify a fan. The conversion uses Mathf.Deg2Rad, and Mathf is UnityEngine, which the file already imports. System.Math would be a trap here, since inside namespace Utility the bare name Math resolves to this class.

The fan has several edge cases that must be pinned down rather than left to floating point. The radius check comes first and reuses the circle test, so negative radii are excluded for free. A negative angle also returns false: its cosine equals the cosine of the positive angle, and it would otherwise pass as a normal fan. A point at the apex has no direction, so it counts as inside, since the caster's own spot belongs to every fan it emits. An angle of 360 or more short-circuits to true inside the radius, so a dot product of -1.0000001 from rounding cannot reject a point behind the caster. A forward vector with no horizontal component, such as straight up, has no heading on the plane. The fan is then treated as empty, except for the apex which is already accepted above it. I use a squared length below 1e-8 as "zero". That sits above the threshold at which .normalized gives up, so I never divide by a near-zero length.

The rectangle starts at _center and extends _length along _forward, with _width as the total width centred on that line. This is the usual shape of a dash or sweeping blade. The test works in the caster's frame. The flat forward is normalised. The right vector is (fwd.z, 0, -fwd.x), the same as Vector3.Cross(Vector3.up, fwd), and I note that in a comment rather than call Cross. The flat offset is then projected on both. A point is inside when its forward coordinate lies between 0 and _length inclusive and its sideways coordinate is within half the width. Negative length or width fail those comparisons naturally, so they need no separate guard. A zero flat forward returns false for the same reason as in the fan.

A worked example covers both shapes. Take a caster at the origin facing (0,0,1) and a target at (3,5,4). The flat offset is (3,0,4), of length 5, and its direction is (0.6,0,0.8), so the dot with the forward is 0.8. A fan of radius 5 and angle 90 compares 0.8 with cos 45°, about 0.707, and reports a hit. The same fan at angle 60 compares with cos 30°, about 0.866, and misses. The height of 5 plays no part in either. A rectangle of length 5 and width 6 sees along = 4 and side = 3, and since 3 is not above 3 it hits. With width 5 the limit is 2.5 and it misses.

Nothing existing changes signature or result. Text and Asset are untouched. Lookat, Lookat_IgnoreHeight, Distance_IgnoreHeight and Normalized keep their bodies. The new members are additive, and the private Flat helper cannot clash with callers. The header comment describes Math only as computing rotations, distances and directions, so I extend it to mention the area tests. The Chinese summary on the class becomes "位置、朝向与范围计算" so it no longer understates the class. The stub UnityEngine used for builds probably provides sqrMagnitude, normalized, Vector3.Dot, Mathf.Cos, Mathf.Abs and Mathf.Deg2Rad. Dot and Mathf.Rad2Deg already appear there, but the rest still has to be checked against the stub.

A test should pin down each of these points: the 25 for the squared distance example, and the inclusive edge of the circle. It should cover the 90-versus-60 fan result above and the apex counting as inside. It should check that 360 degrees accepts a point directly behind, and that negative radius or angle and an upward forward give false. For the rectangle, it should check the width-6-versus-5 result and that a point behind the caster (along below zero) is rejected. Finally, Normalized_IgnoreHeight on (0,5,0) to (3,0,4) should give (0.6,0,0.8).

@@ -1,7 +1,8 @@
 /*
  * Three static helpers. Text wraps string.Format. Asset builds Resources paths by putting a folder
  * prefix before a name, so GetEffectAsset("Hit") gives "Effect/Hit". Math computes facing
- * rotations, flat distances and directions, mostly as Vector3 extension methods.
+ * rotations, flat distances and directions, mostly as Vector3 extension methods, and tests whether
+ * a point lies inside a circle, fan or box laid out on the ground plane, ignoring height.
  */
 using UnityEngine;
 
@@ -69,10 +70,18 @@
     }
 
     /// <summary>
-    /// 位置与朝向计算
+    /// 位置、朝向与范围计算
     /// </summary>
     public static class Math
     {
+        /// <summary>
+        /// 抹掉高度分量
+        /// </summary>
+        private static Vector3 Flat(Vector3 _v)
+        {
+            return new Vector3(_v.x, 0, _v.z);
+        }
+
         /// <summary>
         /// 从 _from 看向 _to 的朝向
         /// </summary>
@@ -104,6 +113,29 @@
         }
 
         /// <summary>
+        /// 忽略高度的距离平方
+        /// </summary>
+        public static float SqrDistance_IgnoreHeight(this Vector3 _from, Vector3 _to)
+        {
+            // Same plane as Distance_IgnoreHeight without the square root, for comparing against a
+            // squared range; (0,10,0) to (3,0,4) gives 25.
+            return Flat(_to - _from).sqrMagnitude;
+        }
+
+        /// <summary>
+        /// 忽略高度，判断 _point 是否在以 _center 为圆心的圆内
+        /// </summary>
+        public static bool InCircle_IgnoreHeight(this Vector3 _center, Vector3 _point, float _radius)
+        {
+            // The edge counts as inside. A negative radius holds nothing.
+            if (_radius < 0)
+            {
+                return false;
+            }
+            return _center.SqrDistance_IgnoreHeight(_point) <= _radius * _radius;
+        }
+
+        /// <summary>
         /// 从 _from 指向 _to 的单位向量
         /// </summary>
         public static Vector3 Normalized(this Vector3 _from, Vector3 _to)
@@ -112,6 +144,58 @@
             // vector.
             return (_to - _from).normalized;
         }
+
+        /// <summary>
+        /// 忽略高度，从 _from 指向 _to 的水平单位向量
+        /// </summary>
+        public static Vector3 Normalized_IgnoreHeight(this Vector3 _from, Vector3 _to)
+        {
+            // From (0,5,0) to (3,0,4) gives (0.6,0,0.8). Points sharing x and z give a zero vector.
+            return Flat(_to - _from).normalized;
+        }
+
+        /// <summary>
+        /// 忽略高度，判断 _point 是否在扇形内；_angle 为整个扇形的张角（度），_forward 为扇形中线
+        /// </summary>
+        public static bool InSector_IgnoreHeight(this Vector3 _center, Vector3 _forward, Vector3 _point, float _radius, float _angle)
+        {
+            if (_angle < 0 || !_center.InCircle_IgnoreHeight(_point, _radius))
+            {
+                return false;
+            }
+            // The apex itself and a fan of 360 degrees or more need no direction test.
+            Vector3 dir = Flat(_point - _center);
+            if (dir.sqrMagnitude < 1e-8f || _angle >= 360f)
+            {
+                return true;
+            }
+            // A forward pointing straight up or down has no heading on the plane, so the fan is empty.
+            Vector3 fwd = Flat(_forward);
+            if (fwd.sqrMagnitude < 1e-8f)
+            {
+                return false;
+            }
+            return Vector3.Dot(dir.normalized, fwd.normalized) >= Mathf.Cos(_angle * 0.5f * Mathf.Deg2Rad);
+        }
+
+        /// <summary>
+        /// 忽略高度，判断 _point 是否在从 _center 沿 _forward 伸出的矩形内；_length 为前伸长度，_width 为总宽度
+        /// </summary>
+        public static bool InRectangle_IgnoreHeight(this Vector3 _center, Vector3 _forward, Vector3 _point, float _length, float _width)
+        {
+            Vector3 fwd = Flat(_forward);
+            if (fwd.sqrMagnitude < 1e-8f)
+            {
+                return false;
+            }
+            fwd = fwd.normalized;
+            // Right-hand side of fwd on the ground plane, as Vector3.Cross(Vector3.up, fwd) gives it.
+            Vector3 right = new Vector3(fwd.z, 0, -fwd.x);
+            Vector3 offset = Flat(_point - _center);
+            float along = Vector3.Dot(offset, fwd);
+            float side = Vector3.Dot(offset, right);
+            return along >= 0 && along <= _length && Mathf.Abs(side) <= _width * 0.5f;
+        }
     }
 }
 
